Some file tests check only which top-level names remain after an operation, not what those entries hold. The DeleteDirectoryTree test confirms that "keep" and "ro" survive but not that their files survive or that z.txt stays read-only. The CopyFiles test compares only b.bin's contents and never checks a.bin or the full output layout. Both tests should also check the surviving or copied contents.

The DeleteDirectoryTree test builds three folders under tree. It deletes with a "keep" exclusion and then asserts that Names(tree) equals ["keep", "ro"]. That check only looks one level down. If the implementation kept the keep folder but emptied it, the test would still pass. The same is true if it stripped the read-only flag from z.txt and then left the file, or removed the file and left an empty ro folder. The comment says ro stays because its file is read-only, but nothing confirms the file is still there or still read-only. I want the test to look inside both surviving folders.

The CopyFiles test has the same gap. It compares the copied b.bin with its source, because that one goes through a newly created sub folder. The 30000-byte a.bin, which carries most of the progress, is never compared. The output folder is also never listed as a whole, so an extra stray file from the missing source, under some other name, would go unnoticed. Asserting that Names(outDir) is ["a.bin", "sub"] and Names(sub) is ["b.bin"] pins the layout exactly. Comparing a.bin's text with the source covers the larger file.

In the delete test I keep the read-only file's path in a local instead of passing MakeFile's result straight into SetReadOnly. That lets me call FileTools.IsReadOnly on it afterwards with the same helper the forced-copy test already uses, and avoids rebuilding the path with Path.Combine. After the first DeleteDirectoryTree call, the expected picture is Names(keep) equal to ["y.txt"] and Names(ro) equal to ["z.txt"], with IsReadOnly(readOnly) true. The second, forced call still removes the whole tree, and the existing Directory.Exists check covers that. So the new asserts go only between the two calls.

Examples under the present lines: an implementation that clears attributes before deciding to skip would leave z.txt writable and still pass. Under the new lines that case fails at the IsReadOnly assert. For the copier, if a.bin were truncated to 10000 bytes, progress could still end at ProgressMaxSize and the current asserts would pass. The new comparison of a.bin's text with the 30000 'a' characters catches it.

Edge cases: Names sorts the entries, so "a.bin" before "sub" holds regardless of enumeration order. The exclusion regex "keep" is matched against paths under a temp folder whose name starts with "garretro-files", which does not contain "keep". So only the intended folder is excluded, as before. No existing assert is loosened or removed, and no production behaviour changes.

@@ -171,13 +171,20 @@
     {
         MakeFile("tree/a/x.txt");
         MakeFile("tree/keep/y.txt");
-        FileTools.SetReadOnly(MakeFile("tree/ro/z.txt"), true);
+        string readOnly = MakeFile("tree/ro/z.txt");
+        FileTools.SetReadOnly(readOnly, true);
         string tree = Path.Combine(m_dir, "tree");
 
         // The keep folder matches the exclusion and stays; ro stays because its file is read-only
         // and force is off.
         FileTools.DeleteDirectoryTree(tree, excludes: new Regex("keep"));
         Assert.Equal(["keep", "ro"], Names(tree));
+
+        // The surviving folders keep their contents: y.txt under the excluded folder, and z.txt
+        // under ro, still read-only, since nothing in them was touched.
+        Assert.Equal(["y.txt"], Names(Path.Combine(tree, "keep")));
+        Assert.Equal(["z.txt"], Names(Path.Combine(tree, "ro")));
+        Assert.True(FileTools.IsReadOnly(readOnly));
 
         FileTools.DeleteDirectoryTree(tree, force: true);
         Assert.False(Directory.Exists(tree));
@@ -205,8 +212,13 @@
         Assert.Equal(progress.Order(), progress);
         Assert.Contains(7500, progress);
         Assert.Equal(FileCopier.ProgressMaxSize, progress[^1]);
+        Assert.Equal(File.ReadAllText(a), File.ReadAllText(Path.Combine(outDir, "a.bin")));
         Assert.Equal(File.ReadAllText(b), File.ReadAllText(Path.Combine(outDir, "sub", "b.bin")));
         Assert.False(File.Exists(Path.Combine(outDir, "missing.bin")));
+
+        // Only the two existing sources end up in the output, each in its own place.
+        Assert.Equal(["a.bin", "sub"], Names(outDir));
+        Assert.Equal(["b.bin"], Names(Path.Combine(outDir, "sub")));
     }
 
     [Fact]
